Bad input to the account lookups is handled by throwing exceptions that the same class catches a few lines later, just to log a reason and return null or an empty list. An empty search box or a blank name list is ordinary input, and the real outcome is hard to follow through the catch blocks. Make these checks plain control flow. Return values, and the ArgumentException the account search raises for missing criteria or text, must stay the same. Error log entries for rejected input should still state the reason, but may lose the exception details and parameter-name suffix.

The search criteria check is a private void method that reports every problem by throwing. Null criteria raise ArgumentNullException, a null SearchText raises ArgumentException, and the remaining three failures raise ApplicationException. Nothing outside the class can call it, so each of those throws is a message from one method of ADAccount to another.

ResolveADAccount is the clearest sign that exceptions are the wrong vehicle. It wraps the call in a try, catches Exception, logs the message after "Search criteria is not valid. Error: " and returns null. The exception type plays no part there; only the text survives. That is a boolean and a string, expressed as a throw and a catch.

SearchADAccounts is harder to read, because there the type does matter. It has one catch for ArgumentException that throws a new ArgumentException("searchCriteria"), and a second catch for everything else that logs and returns the empty names list. To learn which inputs reach the caller as an exception, I have to open the validator, match each throw to a type, and remember that ArgumentNullException derives from ArgumentException. The answer is simply null criteria or null text, and the method should say so.

GetUserInfoInternal does the same thing within a single body. It throws ArgumentException when userNames is null or empty, and again when numUsersResolved is zero, and a comment has to explain that both are caught below so that the result is an empty list. When a comment is needed to say that a throw does not really throw, a return is the better statement.

I want the validator to return a bool and hand back the reason through an out parameter. The Try shape is familiar in .NET and fits what ResolveADAccount needs exactly. Since the method also trims and splits the text in place, I name it TryNormaliseSearchCriteria, which is more honest than a name suggesting it only inspects its argument. Both calls to the old name sit in the two public methods I am changing, and the method is private, so the rename does not travel.

I considered returning the reason string directly, with null meaning success. It is shorter, but a caller then reads as though a non-null result is good news, which is easy to get backwards. I also considered a dedicated exception type so the catches could be narrower. That would tidy the types while keeping the real problem, which is using a throw to carry an expected answer.

For SearchADAccounts I do not want the helper to return a category of failure just so one caller can tell argument errors from the others. The two argument cases are the first two checks in the validator, before anything is trimmed, so testing for null criteria or null SearchText up front in SearchADAccounts gives the same split in the same order. It still throws ArgumentException with the message "searchCriteria". The helper keeps its own null checks, because ResolveADAccount depends on them to return null.

Take a search text of "CORP\" as an example. Today the domain becomes "CORP" and the text becomes empty, so the validator throws ApplicationException with "The search text is invalid (formatted not supported)". ResolveADAccount catches it, logs that message after its prefix and returns null, while SearchADAccounts logs the same and returns an empty list. Under the new code the helper sets error to that same sentence and returns false; both methods log the identical line and return the same null and empty list, with no exception raised.

Now take null criteria. Today ResolveADAccount logs the framework's own ArgumentNullException message and returns null, and SearchADAccounts throws ArgumentException("searchCriteria"). Afterwards ResolveADAccount logs "Search criteria is not valid. Error: Search criteria is not specified." and still returns null, and SearchADAccounts throws the same exception type with the same message. The log wording is the only difference, and I think the new sentence is plainer.

A null SearchText has a similar small effect. ArgumentException built with a parameter name appends that name to its Message, so today's log entry carries a suffix after "Search text is not specified in the search criteria." The new entry has the sentence alone. The three ApplicationException texts have no such suffix, so those log lines come out character for character as before.

In GetUserInfoInternal I log and return userInfos where the two throws stand. At the first point nothing has been collected yet; at the second, a zero numUsersResolved means no name got past the blank check, so the list is again empty. Today both cases reach the general catch, which logs the exception with "Error while getting user information from AD." I keep that sentence as the opening of the new messages and add the specific reason, so someone searching the log for it still finds them. The exception object and its stack trace disappear from those entries, and they told the reader nothing beyond the reason.

I keep the check inside the existing try and leave the general catch alone. userNames is an IEnumerable, so Count() can run arbitrary code, and a sequence that fails while being counted should still end in a logged error and not in an escaping exception. What the catch loses is only the failures this method manufactures for itself. The catch therefore goes back to meaning that something unexpected happened.

The in-place normalisation deserves care. The criteria object is mutated before some failures are detected: the text is trimmed before the empty check, for instance. I leave every assignment where it is, so a caller that inspects its criteria after a rejected search finds the same values as now. On success error is set to null at the very end, which also satisfies the compiler's rule that an out parameter is assigned on every path. The other parts of the program that I know to call this class go through GetAssetOwnerDetails and IsUserExistsOnSID, whose signatures I do not touch.

Tests can pin the contract without a directory, since rejected input never gets as far as a search. ResolveADAccount should return null for null criteria, null text, "   ", "\jdoe", "CORP\" and a dotted domain such as "corp.local\jdoe". SearchADAccounts should throw ArgumentException for the first two and return an empty list for the rest. GetUserInfoInternal should return an empty list for null, for an empty sequence and for a sequence of blanks. If the logger can be observed, which still has to be checked, asserting that each rejection that returns instead of throwing writes one error with its reason would be worthwhile too.

@@ -64,22 +64,28 @@
         /// Normalises the criteria in place: trims the text and splits "DOMAIN\name" into domain
         /// and name, e.g. " CORP\ jdoe " gives domain "CORP" and text "jdoe".
         /// </summary>
-        private static void ValidateSearchCriteria(ADAccountSearchCriteria searchCriteria)
+        /// <param name="searchCriteria">criteria to normalise</param>
+        /// <param name="error">reason the criteria cannot be used, or null on success</param>
+        /// <returns>true when the criteria can be used for a search</returns>
+        private static bool TryNormaliseSearchCriteria(ADAccountSearchCriteria searchCriteria, out string error)
         {
             if (searchCriteria == null)
             {
-                throw new ArgumentNullException("searchCriteria");
+                error = "Search criteria is not specified.";
+                return false;
             }
 
             if (searchCriteria.SearchText == null)
             {
-                throw new ArgumentException("Search text is not specified in the search criteria.", "searchCriteria");
+                error = "Search text is not specified in the search criteria.";
+                return false;
             }
 
             searchCriteria.SearchText = searchCriteria.SearchText.Trim();
             if (string.Empty == searchCriteria.SearchText)
             {
-                throw new ApplicationException("Search text is empty/whitespace.");
+                error = "Search text is empty/whitespace.";
+                return false;
             }
 
             // Only the first separator splits, so "A\B\C" leaves "B\C" as the search text.
@@ -93,7 +99,8 @@
             // Rejects a separator with nothing on one side, such as "\jdoe" or "CORP\".
             if (searchCriteria.DomainName == String.Empty || searchCriteria.SearchText == String.Empty)
             {
-                throw new ApplicationException("The search text is invalid (formatted not supported)");
+                error = "The search text is invalid (formatted not supported)";
+                return false;
             }
 
             // Only a short NetBIOS style domain is accepted; a dotted or spaced name fails.
@@ -102,9 +109,13 @@
                 // In case the search text contains the FQDN, we don't need to allow it
                 if (searchCriteria.DomainName.Contains(".") || searchCriteria.DomainName.Contains(" "))
                 {
-                    throw new ApplicationException("The specified domain name is invalid.");
+                    error = "The specified domain name is invalid.";
+                    return false;
                 }
             }
+
+            error = null;
+            return true;
         }
 
         /// <summary>
@@ -142,15 +153,12 @@
         public static ADAccountSearchResult ResolveADAccount(ADAccountSearchCriteria searchCriteria)
         {
             /* Step 1: Validate the search criteria */
-            try
-            {
-                // Any validation failure, including null criteria, yields null rather than an
-                // exception.
-                ValidateSearchCriteria(searchCriteria);
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Error("Search criteria is not valid. Error: " + ex.Message);
+            // Any validation failure, including null criteria, yields null rather than an
+            // exception.
+            string error;
+            if (!TryNormaliseSearchCriteria(searchCriteria, out error))
+            {
+                Logger.Instance.Error("Search criteria is not valid. Error: " + error);
                 return null;
             }
 
@@ -217,22 +225,20 @@
         /// <returns></returns>
         public static IEnumerable<string> SearchADAccounts(ADAccountSearchCriteria searchCriteria)
         {
-            // Unlike the resolver, an argument error here is rethrown as ArgumentException; other
-            // validation errors return an empty list.
             List<string> names = new List<string>();
 
             /* Step 1: Validate the search criteria */
-            try
-            {
-                ValidateSearchCriteria(searchCriteria);
-            }
-            catch (ArgumentException)
+            // Unlike the resolver, missing criteria or search text is an ArgumentException here;
+            // other validation errors return an empty list.
+            if (searchCriteria == null || searchCriteria.SearchText == null)
             {
                 throw new ArgumentException("searchCriteria");
             }
-            catch (Exception e)
-            {
-                Logger.Instance.Error("Search criteria is not valid. Error: " + e.Message);
+
+            string error;
+            if (!TryNormaliseSearchCriteria(searchCriteria, out error))
+            {
+                Logger.Instance.Error("Search criteria is not valid. Error: " + error);
                 return names;
             }
 
@@ -286,11 +292,11 @@
             List<UserResolutionInfo> userInfos = new List<UserResolutionInfo>();
             try
             {
-                // The exceptions thrown in this method are caught below, so an empty or all-blank
-                // input gives an empty list.
+                // Null, empty or all-blank input is logged and gives an empty list.
                 if (userNames == null || userNames.Count() == 0)
                 {
-                    throw new ArgumentException("User names are not specified.", "userNames");
+                    Logger.Instance.Error("Error while getting user information from AD. User names are not specified.");
+                    return userInfos;
                 }
 
                 Logger.Instance.Verbose("Getting information for {0} users from AD", userNames.Count());
@@ -332,7 +338,8 @@
 
                 if (numUsersResolved == 0)
                 {
-                    throw new ArgumentException("User names are invalid.", "userNames");
+                    Logger.Instance.Error("Error while getting user information from AD. User names are invalid.");
+                    return userInfos;
                 }
 
                 Logger.Instance.Verbose("Fetched information for {0} users", userInfos.Count());
